XDETAIL only understands a typed 0 or 1. The setting is really a switch, yet words such as ON, OFF or Toggle are refused with a message demanding an integer, and a user who wants to look at the current state must press Enter, which ends the command. Let the prompt also take ON, OFF, Toggle, Default and ?, in any letter case, with T and D as short forms. The ? should print the status and keep the command waiting. The prompt and the typed-input refusal should list these choices. Numeric input must behave as it does now.

The setting behind XDETAIL has exactly two legal values, because MinCount is 0 and MaxCount is 1, so in practice it is an on/off switch dressed up as a count. The typed path does not reflect that. OnText sends whatever is not empty to TryParseCount, and if that fails it prints a message saying the value must be an integer between the two limits. Someone who types the word for what they want is told to translate it into a digit first.

There are two related gaps. Flipping the setting requires reading the current value and then typing the other one, although the program already knows both. And there is no way to ask for the status from inside the command and carry on: an empty line goes to OnEnter, and the header describes that route as going to ReportCurrent, which also repairs an out-of-range stored count. A question at the prompt should be a pure question, with no repair and no end to the command.

I want the words to be a layer above the numeric parse, not a change inside it. TryParseCount is public and its signature carries only the text and the resulting number, so other code may rely on it being strictly numeric. Toggle also cannot be answered from the text alone, since it needs the stored value. Teaching TryParseCount about settings would break its signature, and teaching it only ON and OFF would split the vocabulary over two places. So a new TryResolveInput takes the text and the settings, tries TryParseCount first, and only then looks at words.

Trying the number first is what protects present behaviour. A typed 1 is accepted by the same call as today and gives the same count before any word is considered. A typed 2 fails the numeric check, matches no word, and is refused as before with CommandResult.Continue. The only difference a user sees for the 2 is the longer refusal text, which now ends by naming the choices.

For toggling I use ResolveCount and not the raw stored count. The comment in Start already establishes the rule that a stored 5 appears as <0>, so the user is looking at 0 when they ask for the opposite. ToggleCount therefore treats that stored 5 as 0 and gives 1. Working from the raw number with something like one minus the value would give -4, which is out of range. With a stored 0 it gives 1, and with a stored 1 it gives 0, so two toggles in a row come back to the starting value whenever that value is valid.

Default maps to DefaultCount and OFF maps to MinCount. Both constants are 0 today, so the two words land on the same value, but they mean different things and I keep them tied to their own constants. ON maps to MaxCount for the same reason. Writing the digits directly would work now and go quietly wrong if the default were ever moved to 1.

Matching follows the habit of CAD prompts, where the capitals show the shortest accepted form. Toggle and Default therefore accept any leading part from one letter up, so t, tog and TOGGLE all work. ON and OFF have to be complete, which keeps a lone o or of from being guessed at, since o begins both. The length check in MatchesOption also matters for the empty string, because every string starts with an empty one; the minimum length stops that from counting as a match. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

The ? stays in OnText and is not part of TryResolveInput, because it yields no value to store. It prints FormatStatus and returns CommandResult.Continue. FormatStatus goes through ResolveCount, so with a stored 5 it reports count=0 while the 5 stays in the settings. That is deliberately different from Enter, which keeps its repairing and completing behaviour. I place the check after the empty-input test, so blank text still reaches OnEnter exactly as it does now.

Take toggle with a stored 0. Under the present lines TryParseCount refuses the word, the user reads that the value must be an integer from 0 to 1, and the command waits. Under the new lines TryResolveInput returns true with count 1, and the typed path goes on as it would for a typed 1: the header says it stores the count and calls Finish, which sets the flag, reports and redraws. Words count as accepted values in every respect, so XdetailLastRun is set for them too. With yes as input, both versions refuse and keep waiting, only with different wording.

The prompt has to advertise all this or nobody will find it. For a resolved count of 0 it changes from XDETAIL (xref detail 0-1) <0>: to XDETAIL (xref detail 0-1) [ON/OFF/Toggle/Default/?] <0>:. The prompt and the refusal both take the list from one constant, OptionList, itself built from the option constants the matcher uses, so the spelling cannot drift apart. It remains to be checked whether anything reads the prompt text beyond displaying it; the range and the bracketed default keep their form either way.

I leave the static RunXdetail overloads numeric. Callers of those already have a number or want the stored one, and their refusal text about the integer range is still correct for them. Anyone who does need to interpret typed text elsewhere can call TryResolveInput and pass the result on. The header comment needs a few sentences on the option words, because its account of input currently covers only validated counts and the Enter route.

Tests should pin the mapping of each word from both starting values, the short forms, and mixed case. They should confirm that o, of and togglex are refused with the settings unchanged, that 0, 1 and 2 resolve as TryParseCount decides, and that toggling a stored 5 stores 1. For ? the important checks are that the result is Continue, that neither XdetailCount nor XdetailLastRun changes, even when the stored count is out of range, and that a value typed afterwards is still accepted.

@@ -3,6 +3,9 @@
  * Input arrives through OnText or through the static RunXdetail overloads; both validate, store
  * the count and call Finish, which sets the flag, reports and redraws. Empty input or Enter goes
  * to ReportCurrent instead, which only repairs an out-of-range stored count and prints the status.
+ * OnText also takes the option words ON, OFF, Toggle and Default, which TryResolveInput turns into
+ * a count that is then handled like a typed number. A typed ? prints the status, changes nothing
+ * and keeps the command waiting. The RunXdetail overloads and TryParseCount stay numeric.
  * ResolveCount reads with a fallback and never writes, while EnsureDefaults writes the default
  * back.
  */
@@ -19,12 +22,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Option words for the prompt. Capitals show the shortest form that is accepted.
+    private const string OnOption = "ON";
+    private const string OffOption = "OFF";
+    private const string ToggleOption = "Toggle";
+    private const string DefaultOption = "Default";
+    private const string StatusOption = "?";
+    private const string OptionList =
+        OnOption + "/" + OffOption + "/" + ToggleOption + "/" + DefaultOption + "/" + StatusOption;
+
     public override void Start(CommandContext ctx)
     {
         // Uses ResolveCount so the prompt shows the default without changing settings: a stored 5
         // appears as <0>.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"XDETAIL (xref detail {MinCount}-{MaxCount}) <{count}>:";
+        Prompt = $"XDETAIL (xref detail {MinCount}-{MaxCount}) [{OptionList}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,9 +50,18 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
+        // Unlike Enter, ? neither repairs the stored count nor ends the command.
+        if (input == StatusOption)
         {
-            ctx.Msg($"XDETAIL: xref detail phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg(FormatStatus(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        if (!TryResolveInput(input, ctx.Settings, out var count))
+        {
+            ctx.Msg(
+                $"XDETAIL: xref detail phải là số nguyên từ {MinCount} đến {MaxCount} " +
+                $"hoặc một trong {OptionList}.");
             return CommandResult.Continue;
         }
 
@@ -98,6 +119,10 @@
     public static int ResolveCount(DraftingSettings settings) =>
         IsValidCount(settings.XdetailCount) ? settings.XdetailCount : DefaultCount;
 
+    // Flips the value the prompt shows, so an out-of-range stored count is taken as the default.
+    public static int ToggleCount(DraftingSettings settings) =>
+        ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -114,6 +139,45 @@
         return IsValidCount(count);
     }
 
+    // Turns typed text into a count: a number first, then an option word. Settings are only read,
+    // for Toggle. The ? option yields no count and returns false here; OnText handles it.
+    public static bool TryResolveInput(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        var word = (input ?? "").Trim();
+        if (MatchesOption(word, OnOption, OnOption.Length))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesOption(word, OffOption, OffOption.Length))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesOption(word, ToggleOption, 1))
+        {
+            count = ToggleCount(settings);
+            return true;
+        }
+
+        if (MatchesOption(word, DefaultOption, 1))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Accepts any leading part of the option that has at least minLength letters, in any case.
+    private static bool MatchesOption(string word, string option, int minLength) =>
+        word.Length >= minLength && option.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
